While a detail edit panel is being edited, releasing any mouse button over a non-focusable spot elsewhere in the parent panel ends editing and returns to view mode. A right click meant only for a context menu, or a stray middle click, therefore interrupts the user's input just as a deliberate left click does.

Let each panel choose, from XAML or code, whether such an outside click leaves editing with any button, only with the left button, or not at all. Panels that choose nothing must behave exactly as they do today.

The place that decides about outside clicks is `OnPreviewParentMouseUp`. It has a branch for a focusable original source, which only traces that no handling is needed, and then a branch for a click whose enclosing edit panel is not this one. That second branch is the one whose comment says "going back to view mode". Its condition looks only at `e.OriginalSource`. Nothing in it asks which button was released, although the `MouseButtonEventArgs` carry that in `ChangedButton`.

So a right or middle click counts as an intention to finish editing. For the left button that is a sensible reading: the user clicks on empty space to get out. For the right button it is not, because WPF opens a context menu on the right button's release, and this handler works on the preview event and so runs before the menu appears. The user asks for a menu and loses the edit position on the way.

I don't want to change the rule for everybody. The panel is a base class: the row detail views for Staatsangehoerigkeiten in the main application derive from it, and some users may rely on any click closing the edit. An opt-in setting with the current rule as its default is the safe form, and it fits a control that is configured from XAML.

A plain boolean would cover "leave or don't leave", but not the case I find most useful, which is to leave on a left click and ignore the others. Two booleans would allow a meaningless combination. An enum with three values, `AnyButton`, `LeftButton` and `None`, says it in one setting. I put `AnyButton` first so that it is also the zero value, and I name it explicitly as the default in the property metadata. The enum gets the `Else` prefix, like the control, so the property can simply be called `OutsideClickMode` without sharing its name with its type.

The setting becomes a dependency property, since a derived view can then set it on its root element, and a style or a binding can supply it too. No change callback is needed. The value is read at the moment of the click, so a new value applies from the next release of a mouse button. I also considered attaching the parent handler only when the mode needs it, but then a mode changed while the panel is visible would have to attach and detach by itself. Asking inside the handler avoids that second piece of state.

The check belongs between the two existing branches. The focusable case stays first and untouched: if the user clicks a text box elsewhere, the underlying element deals with the click, and no mode should interfere. That also means `None` does not trap anyone in the panel. It only stops this handler from ending the edit on a click on a non-focusable spot. The doc comments say so, because the name alone could be read as a stronger promise.

Take a right click on a non-focusable text label in the parent panel. Today `ChangedButton` is `Right`, nobody looks at it, the label's enclosing edit panel is not this one, and the panel goes back to view mode. With `LeftButton` set, `IsLeavingButton` compares `Right` with `MouseButton.Left`, returns false, and the new branch only writes a trace line. With the default `AnyButton` the helper returns true, the new condition is false, and control falls through to the same outside check as before.

Take a left click on the same label. Under `AnyButton` and under `LeftButton` the helper returns true and editing ends as it does now. Under `None` it returns false and the edit continues. The two extended buttons, `XButton1` and `XButton2`, follow the right button: they leave under `AnyButton` and are ignored under the other two modes.

One small side effect is in tracing. If a release inside this panel reaches the chain with a button the mode ignores, it now reports the ignored button instead of reaching the later branches. Nothing is done for an inside click either way, so only the trace text differs, and only for a panel that has chosen a mode other than the default. The new message names the button and the mode, which is what one would want to know when an outside click seems to have no effect.

A test should pin down that a fresh panel reports `AnyButton`, since that protects the existing views. Beyond that, it should raise a release over a non-focusable element of the parent for the left, right and middle buttons under each of the three modes, and check whether the focus stays in the panel. A click on a focusable element under `None` is worth one more case, so that nobody later moves the check ahead of the first branch and assumes it blocks everything. These tests need an STA thread and a real visual tree.

@@ -7,8 +7,30 @@
 
 namespace Else.Controls
 {
+    /// <summary>
+    /// Defines which clicks outside an <see cref="ElseDataGridDetailEditPanel"/> (but inside its parent panel)
+    /// bring it back to view mode. Clicks on focusable elements are not affected.
+    /// </summary>
+    public enum ElseOutsideClickMode
+    {
+        /// <summary>A click with any mouse button leaves the edit mode</summary>
+        AnyButton,
+
+        /// <summary>Only a click with the left mouse button leaves the edit mode</summary>
+        LeftButton,
+
+        /// <summary>No click on a non-focusable element leaves the edit mode</summary>
+        None
+    }
+
     public class ElseDataGridDetailEditPanel : ContentControl
     {
+        public static readonly DependencyProperty OutsideClickModeProperty = DependencyProperty.Register(
+            nameof(OutsideClickMode),
+            typeof(ElseOutsideClickMode),
+            typeof(ElseDataGridDetailEditPanel),
+            new PropertyMetadata(ElseOutsideClickMode.AnyButton));
+
         private bool ignoreParentMouseClick = false;
 
         static ElseDataGridDetailEditPanel()
@@ -19,6 +41,15 @@
         public ElseDataGridDetailEditPanel()
         {
             IsVisibleChanged += ElseDataGridDetailEditPanel_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Which clicks on non-focusable elements of the parent panel bring this panel back to view mode
+        /// </summary>
+        public ElseOutsideClickMode OutsideClickMode
+        {
+            get => (ElseOutsideClickMode)GetValue(OutsideClickModeProperty);
+            set => SetValue(OutsideClickModeProperty, value);
         }
 
         private void ElseDataGridDetailEditPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -57,6 +88,10 @@
                 // handled by the underlying mouse up, no need to do anything here
                 TraceLog(() => $"ElseDataGridDetailEditPanel[{GetType().Name}].OnPreviewParentMouseUp >> OrigSource is focusable, no handling needed.");
             }
+
+            // Click with a button that must not leave the edit mode
+            else if (!IsLeavingButton(e.ChangedButton))
+                TraceLog(() => $"ElseDataGridDetailEditPanel[{GetType().Name}].OnPreviewParentMouseUp >> {e.ChangedButton} button ignored, OutsideClickMode: {OutsideClickMode}");
 
             // Click outside this edit panel, going back to view mode
             else if (ControlsHelper.FindParent<ElseDataGridDetailEditPanel>(e.OriginalSource as DependencyObject) != this)
@@ -79,6 +114,22 @@
             }
             else
                 TraceLog(() => $"ElseDataGridDetailEditPanel[{GetType().Name}].OnPreviewParentMouseUp >> OriginalSource {e.OriginalSource} is inside this");
+        }
+
+        /// <summary>
+        /// Checks if an outside click with the given button leaves the edit mode, according to <see cref="OutsideClickMode"/>
+        /// </summary>
+        private bool IsLeavingButton(MouseButton button)
+        {
+            switch (OutsideClickMode)
+            {
+                case ElseOutsideClickMode.None:
+                    return false;
+                case ElseOutsideClickMode.LeftButton:
+                    return button == MouseButton.Left;
+                default:
+                    return true;
+            }
         }
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
